Scenario scripts have no way to repeat a block of lines and no way to do arithmetic on a stored value. Anything that has to happen a few times must be copied out, or simulated with goto and labels, and a counter cannot even be stepped because set only copies values. I want loop blocks with a condition, including leaving a loop early and skipping to its next pass. I also want the four basic arithmetic steps on a named value. A loop must not break goto, gosub or resuming a game from a saved line number.

The interpreter already has everything a loop needs except the loop itself. Init registers if, then, else, endif, goto, gosub, return, set, switch, endswitch, case, endcase and exit. Nothing in that list repeats a block. A scenario line such as "while (i < 3)" names no registered function, so as far as I can tell it is passed over like a dialogue or blank line. The only way to repeat something today is a goto back to a label, and that needs a label for every loop head.

Counting is the second gap. set copies the value of its right side into a name, but there is no way to write "i becomes i plus one". The built-in functions offer no arithmetic at all. So even a goto-based loop has no counter to stop on. A loop feature without arithmetic would be half a feature, so both belong to one piece of work: while/endwhile with break and continue, and add, sub, mul and div on named values.

The design question is how endwhile finds its way back to the head. The obvious model in this class is gosub: push globalLine onto a stack on entry, and pop it at endwhile. I do not want that. GM_ADV stores globalLine into gi.advLine and later restores it with GlobalJump, so a game can resume in the middle of a loop body. A loop stack held in ScriptCtrl would be empty after a reload, and endwhile would have nowhere to go. Adding a stack to TOHORATEGY is outside this class, and it would touch saved data. A goto or a return out of a loop body would also leave stale entries behind. So the loop stays stateless. endwhile searches upward from the line above itself and counts nested endwhile/while pairs until it reaches the while at depth zero. Then it sets globalLine to that index, so the while line runs again and tests its condition again. Because execution follows index order in scrData, the upward search follows the same order as execution, including a loop that spans a label boundary.

On the forward side, sfWhile behaves like an if with no else: when evalEquation fails, skipParagraph("endwhile") moves past the matching endwhile. skipParagraph recurses today into nested if and switch blocks but not into while. Without a new recursion, an inner loop's endwhile would end the skip for the outer one. I add the same pattern for lines starting with "while". The loose IndexOf(...) == 0 test matches what skipParagraph already does for "if" and "switch", and the upward search uses the same loose test so the two directions agree. "endwhile" is checked before "while" there, although a line beginning with "endwhile" could never match "while" at position zero anyway.

break and continue use the same upward search, findLoopHead, for two reasons. It tells them whether they are inside a loop at all: if not, they do nothing, just as endwhile without a while does nothing. It also counts switches that are still open between the loop head and the break line. That count matters because every switch pushes onto SwitchStack and only endswitch pops it. If a break inside a case jumps straight past endswitch, the pushed value stays on the stack for good, and a later case would Peek the wrong value. So while searching upward at loop depth zero, every "endswitch" seen raises a counter, and every "switch" seen lowers it or, if the counter is zero, counts as open. popSwitches then pops that many entries, stopping early if the stack runs dry. After that, break calls skipParagraph("endwhile") from the line after itself, and continue sets globalLine to the head. Switches inside a nested loop sit between that loop's while and endwhile, so they are skipped over by the depth count and do not disturb the tally. endwhile itself does not pop, because a well-formed body has closed every switch before reaching it.

The forward skip for break needs no extra care in the usual cases. From a break inside an if, the skip passes over the endif or an else, since neither starts with "endwhile". Later nested if, switch and while blocks are skipped whole through the recursion. So it lands just after the loop's own endwhile.

Arithmetic goes through one helper, calcValue, with four thin callers. The argument arrives lowercased and ends with the trailing space that Add appends, so I split on the existing delimit characters with empty entries removed. The first word is the target name. A numeric target is refused, which matches set's rule that a numeric left side is never assigned. The second word goes through getValue, so it may be a number or another name. An unknown target counts as 0, so "add n 1" starts a fresh counter without a separate set. That is deliberately looser than set, which stores nothing when its source is unknown, and a test should pin it down. Both sides are parsed with NumberStyles.Any and TryParse rather than double.Parse. IsNumeric accepts forms under that style that double.Parse with its default style would reject, and a bad value should simply leave the target untouched rather than throw. Division by zero also leaves the target untouched. The result is written with ToString(), so 2 + 1 is stored as "3", and a later "case 3" still matches under the string comparison that case uses.

Registration order matters a little. These functions go into Init, and the game registers its own functions afterwards through addFunc, so a game-level function with the same name would still win over the built-in one. None of the new keywords ends another keyword's spelling in a way that could confuse a first-word match. "sub " is not a prefix of "gosub ", and none of them starts with "if", so skipParagraph's "if" recursion does not catch them.

Take this script: "set i = 0", "while (i < 3)", "add i 1", "endwhile", "set done = 1". Today set stores "0" for i. The middle three lines name no registered function and are probably ignored, and done becomes "1", so i ends at "0". With the change, the while compares i against 3 using the comparison forms that if already accepts. add raises i to "1", and endwhile returns to the while line. After the third pass i is "3", the test fails, the skip lands after endwhile, and done becomes "1". A second case: "div x 0" leaves x as it was, and "add n 2" with n unset stores "2".

Now a break inside a switch. The script "set k = 0", "while (k < 5)", "add k 1", "switch k", "case 2", "break", "endcase", "endswitch", "endwhile" runs until k is "2". At that point the upward search from the break line finds one open switch, so SwitchStack drops back to the depth it had before the loop, and execution resumes after endwhile with k at "2".

There are edge cases to accept and document rather than solve. A loop whose body neither waits for a click nor changes its condition keeps execute spinning inside one call and freezes the frame. I note that next to the execute loop. A while without a matching endwhile that fails its test skips to the end of the script, the same way an unterminated if would. Scenario lines that happen to start with one of the new words now do something, where before they were ignored. Dialogue lines start with a bracket, so they are not affected. Nested loops must be properly nested, the same rule that if and switch already follow.

Tests should cover these points. A counted loop ends with the right value and continues after endwhile. A loop whose condition is false at the start runs its body zero times. Nested loops run their inner body the product of the two counts. break from inside an if and from inside a case leaves the loop and restores SwitchStack's count. continue skips the rest of the body but keeps looping. endwhile, break and continue outside any loop change nothing. add on an unknown name starts from zero. div by zero leaves the value alone. A loop still resumes correctly after GlobalJump to a line inside its body, which is the reason the search is stateless.

@@ -38,6 +38,14 @@
 		addFunc("case", new ScriptFunc(sfCase));
 		addFunc("endcase", new ScriptFunc(sfEndcase));
 		addFunc("exit", new ScriptFunc(sfExit));
+		addFunc("while", new ScriptFunc(sfWhile));
+		addFunc("endwhile", new ScriptFunc(sfEndwhile));
+		addFunc("break", new ScriptFunc(sfBreak));
+		addFunc("continue", new ScriptFunc(sfContinue));
+		addFunc("add", new ScriptFunc(sfAdd));
+		addFunc("sub", new ScriptFunc(sfSub));
+		addFunc("mul", new ScriptFunc(sfMul));
+		addFunc("div", new ScriptFunc(sfDiv));
     }
 
     /// <summary>
@@ -372,6 +380,8 @@
     public bool execute()
     {
         // scenario is executing.
+        // A while loop that neither waits nor changes its condition keeps this loop running
+        // inside one call, so every loop needs a wait or a way out.
         while (isInScript())
         {
             // execute and if it was instructed to wait for a click...
@@ -398,6 +408,8 @@
     /// The line is 2 formats.
     /// word 2 1 3 (ex. "set A 2", "if num = 3");
     /// [dialogue] (ex. [地の文] John : Hello everybody!)
+    /// Blocks such as if ... endif, switch ... endswitch and while ... endwhile span several
+    /// lines and must be properly nested.
     /// </summary>
     public void loadScenario(string fname)
     {
@@ -448,6 +460,69 @@
         return false;
     }
 
+    /// <summary>
+    /// while (条件) ... endwhile の繰り返し。
+    /// The condition is tested each time the while line runs. When it fails, execution resumes
+    /// after the matching endwhile.
+    /// </summary>
+    bool sfWhile(string argv)
+    {
+        if (!evalEquation(argv))
+        {
+            skipParagraph("endwhile");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Jump back to the matching while so that its condition is tested again. Nothing is kept
+    /// between passes: the loop head is found by searching upward, so goto, gosub and a saved
+    /// line number all stay valid inside a loop. Without a matching while this line does nothing.
+    /// </summary>
+    bool sfEndwhile(string argv)
+    {
+        int openSwitches;
+        // globalLine is already past this line, so the search starts on the line above it.
+        int head = findLoopHead(globalLine - 2, out openSwitches);
+        if (head >= 0)
+        {
+            globalLine = head;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leave the innermost loop and resume after its endwhile. Switches opened inside the loop
+    /// and not yet closed are popped. Outside a loop this line does nothing.
+    /// </summary>
+    bool sfBreak(string argv)
+    {
+        int openSwitches;
+        int head = findLoopHead(globalLine - 2, out openSwitches);
+        if (head >= 0)
+        {
+            popSwitches(openSwitches);
+            skipParagraph("endwhile");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Go back to the while of the innermost loop and test its condition again. Switches opened
+    /// inside the loop and not yet closed are popped. Outside a loop this line does nothing.
+    /// </summary>
+    bool sfContinue(string argv)
+    {
+        int openSwitches;
+        int head = findLoopHead(globalLine - 2, out openSwitches);
+        if (head >= 0)
+        {
+            popSwitches(openSwitches);
+            globalLine = head;
+        }
+        return false;
+    }
+
     bool sfGoto(string argv)
     {
         string label = argv.Trim() + "|000000";
@@ -479,6 +554,94 @@
         return false;
     }
 
+    /// <summary>
+    /// add name value : 変数に値を足す。
+    /// </summary>
+    bool sfAdd(string argv)
+    {
+        calcValue(argv, '+');
+        return false;
+    }
+
+    /// <summary>
+    /// sub name value : 変数から値を引く。
+    /// </summary>
+    bool sfSub(string argv)
+    {
+        calcValue(argv, '-');
+        return false;
+    }
+
+    /// <summary>
+    /// mul name value : 変数に値を掛ける。
+    /// </summary>
+    bool sfMul(string argv)
+    {
+        calcValue(argv, '*');
+        return false;
+    }
+
+    /// <summary>
+    /// div name value : 変数を値で割る。
+    /// </summary>
+    bool sfDiv(string argv)
+    {
+        calcValue(argv, '/');
+        return false;
+    }
+
+    /// <summary>
+    /// Apply op to the named value and a value or number, and store the result under the name.
+    /// An unknown name counts as 0. Nothing is stored when the name is a number, an operand is
+    /// missing or not numeric, or the divisor is 0.
+    /// </summary>
+    void calcValue(string argv, char op)
+    {
+        string[] words = argv.Split(delimit, StringSplitOptions.RemoveEmptyEntries);
+        if ((words.Length < 2) || IsNumeric(words[0]))
+        {
+            return;
+        }
+
+        string l = getValue(words[0]);
+        if (l.Length == 0)
+        {
+            l = "0";
+        }
+        string r = getValue(words[1]);
+
+        double a, b;
+        if (!double.TryParse(l, System.Globalization.NumberStyles.Any, null, out a) ||
+            !double.TryParse(r, System.Globalization.NumberStyles.Any, null, out b))
+        {
+            return;
+        }
+
+        double result;
+        switch (op)
+        {
+            case '+':
+                result = a + b;
+                break;
+            case '-':
+                result = a - b;
+                break;
+            case '*':
+                result = a * b;
+                break;
+            case '/':
+                if (b == 0)
+                {
+                    return;
+                }
+                result = a / b;
+                break;
+            default:
+                return;
+        }
+        setValue(words[0], result.ToString());
+    }
+
     bool sfSwitch(string argv)
     {
         // push argv.
@@ -491,6 +654,17 @@
         //pop argv.
         ((TOHORATEGY)gameMgr).SwitchStack.Pop();
         return false;
+    }
+
+    /// <summary>
+    /// Pop switches left open by leaving a loop, stopping early if the stack runs out.
+    /// </summary>
+    void popSwitches(int count)
+    {
+        for (int i = 0; (i < count) && (((TOHORATEGY)gameMgr).SwitchStack.Count > 0); i++)
+        {
+            ((TOHORATEGY)gameMgr).SwitchStack.Pop();
+        }
     }
 
     bool sfCase(string argv)
@@ -524,6 +698,7 @@
     void skipParagraph(string word)
     {
         // skip if*/endif until "endif" or "else"
+        // while ... endwhile blocks inside are skipped whole, like if and switch.
         while (isInScript())
         {
             string line = (string)scrData.GetByIndex(globalLine);
@@ -551,6 +726,59 @@
             {
                 skipParagraph("endswitch");
             }
-        }
+            if (line.IndexOf("while") == 0)
+            {
+                skipParagraph("endwhile");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Search upward from line 'from' for the while that opens the innermost loop around it.
+    /// Returns its index, or -1 if there is none. openSwitches counts the switches between that
+    /// while and 'from' whose endswitch has not been passed.
+    /// </summary>
+    int findLoopHead(int from, out int openSwitches)
+    {
+        int depth = 0;
+        int switchDepth = 0;
+        openSwitches = 0;
+        for (int i = from; i >= 0; i--)
+        {
+            string line = ((string)scrData.GetByIndex(i)).TrimStart().ToLower();
+
+            if (line.IndexOf("endwhile") == 0)
+            {
+                // an inner loop closes here.
+                depth++;
+            }
+            else if (line.IndexOf("while") == 0)
+            {
+                if (depth == 0)
+                {
+                    return i;
+                }
+                depth--;
+            }
+            else if (depth == 0)
+            {
+                if (line.IndexOf("endswitch") == 0)
+                {
+                    switchDepth++;
+                }
+                else if (line.IndexOf("switch") == 0)
+                {
+                    if (switchDepth > 0)
+                    {
+                        switchDepth--;
+                    }
+                    else
+                    {
+                        openSwitches++;
+                    }
+                }
+            }
+        }
+        return -1;
     }
 }
